A Stoplosslimitdetail carries two buy/sell amount pairs, but it cannot say what the net amount of either pair is. Anyone who wants the open position has to subtract the sell side from the buy side themselves, and has to get the sign and the pairing right each time. Let the object report the net of each pair, positive when more was bought than sold and negative when more was sold, always following the current amounts. Sell amounts count as positive figures. The stored figures and the serialized shape must stay as they are, and comments should match the new behaviour.

The class is a holder of trading figures. Its header says that each private field is read and written by one property with no calculation, and the comment above the amounts says outright that nothing nets buys against sells. That is accurate today: the getter behind Sellamount1 just returns _sellamount1, and Sellamount2 does the same for _sellamount2. The object has both halves of each pair and offers no way to ask for their difference.

That leaves a small but error-prone sum to every caller. The four names differ only in the side and a trailing digit, so it is easy to take Buyamount1 less Sellamount2, or to subtract the wrong way round and turn a long position into a short one. Either slip compiles and gives a believable number. The pairing is knowledge about this object's own fields, so the subtraction belongs here, next to the amounts it reads.

I first consider a settable net amount with its own field, since that is how every other figure here works. It is the wrong fit. A stored net would go stale as soon as a caller changed one side, and it would be one more number for callers to keep consistent. The amounts fully determine the net, so working it out on each call is cheaper to reason about and cannot disagree with them. It also means no new private field, which matters if these objects are ever written out field by field.

A read-only property is the next candidate, and it would read more naturally. However, this type is the type of the public STOPLOSSLIMITDETAIL field on DealDataForDalretorJson, which by its name is probably turned into JSON. Common serializers write out public properties, including ones with only a getter, so a property could quietly put two extra values into that output. Parameterless methods are not picked up that way. I therefore go with GetNetamount1 and GetNetamount2, and say why in the comment so that nobody tidies them into properties later.

The sign convention needs stating. The existing comment gives a buy of 1000 and a sell of 400 as its example, which points to sell amounts being held as positive figures. I take the net as buy less sell on that basis. If some feed stores sells as negative numbers, the subtraction would add them instead, so how the amounts are filled still has to be checked before anyone relies on the result. I do not take an absolute value to cover both cases, because that would hide a badly filled object.

With Buyamount1 at 1000 and Sellamount1 at 400, the present object can only hand back 1000 and 400. With the new method it still hands back those two, and GetNetamount1 gives 600. If Buyamount2 is 250 and Sellamount2 is 900, GetNetamount2 gives -650, which is a net sell. Setting Sellamount1 to 1000 afterwards brings the first net to 0 on the next call, with nothing to refresh, and leaves the second at -650.

Unset decimals read as 0, so a fresh object reports 0 for both nets. That is the same answer as a pair that was bought and sold in equal measure, and the comment on the method mentions both cases. A caller who needs to tell them apart can still look at the two amounts. Decimal subtraction is exact for ordinary amounts, so no rounding is called for, and only figures near the limit of the type could overflow. I see no reason to guard against that here.

Two comments need care. The one above the amounts becomes false as written, so it has to say that the fields stay separate while the net is available on request. The header should name the two calculated figures as the exception to its picture of purely stored state. Tests should pin down a net buy, a net sell, a level pair, a fresh object, and a change to one side between two calls. They should also use different values in the two pairs, so that a mix-up between them fails.

@@ -2,6 +2,8 @@
  * Holds one set of per-instrument trading figures as plain mutable state: each of the 18 private
  * fields is read and written by one property with no calculation. Values such as Pl, Realizedpl
  * and Unrealizedpl are therefore stored side by side rather than derived from one another.
+ * The only calculated figures are the net amounts given by GetNetamount1 and GetNetamount2, which
+ * are worked out from the buy and sell amounts on each call and never stored.
  * StoplosslimitId is an ordinary decimal that nothing here checks against any Stoplosslimit.Id, so
  * the link between the two holds only as far as callers keep it. Unset decimals read as 0 and
  * unset strings as null.
@@ -30,8 +32,9 @@
         private string _pair;
         private decimal _lastsettlprice;
         /// <summary>
-        /// Two buy/sell amount pairs are kept in separate fields and nothing nets buys against
-        /// sells, so a buy of 1000 and a sell of 400 stay as those two numbers.
+        /// Two buy/sell amount pairs are kept in separate fields, so a buy of 1000 and a sell of
+        /// 400 stay as those two numbers. GetNetamount1 and GetNetamount2 net each pair on request,
+        /// 600 in that example, and leave these fields untouched.
         /// </summary>
         private decimal _buyamount1;
         private decimal _sellamount1;
@@ -170,6 +173,19 @@
         }
 
         /// <summary>
+        /// Buyamount1 less Sellamount1, with the sell amount taken as a positive figure. Above 0
+        /// when more was bought than sold, below 0 when more was sold, and 0 when the pair is
+        /// level or was never set.
+        /// A method rather than a property, so that serializers which write out public properties
+        /// do not add it to the stored figures.
+        /// </summary>
+        /// <returns>Net amount of the first pair at the time of the call</returns>
+        public decimal GetNetamount1()
+        {
+            return this._buyamount1 - this._sellamount1;
+        }
+
+        /// <summary>
         /// BUYAMOUNT_2
         /// </summary>
         public decimal Buyamount2
@@ -197,6 +213,18 @@
             {
                 return this._sellamount2;
             }
+        }
+
+        /// <summary>
+        /// Buyamount2 less Sellamount2, with the sell amount taken as a positive figure. Above 0
+        /// when more was bought than sold, below 0 when more was sold, and 0 when the pair is
+        /// level or was never set.
+        /// A method rather than a property for the same reason as GetNetamount1.
+        /// </summary>
+        /// <returns>Net amount of the second pair at the time of the call</returns>
+        public decimal GetNetamount2()
+        {
+            return this._buyamount2 - this._sellamount2;
         }
 
         /// <summary>
